The restriction list, the latest-restriction lookup and the detail list accept zero or a negative number in the path and pass it on as if it were real. Such a number cannot belong to a protocol or a restriction, and a client that sends one by mistake probably sees an answer that looks like "this patient has no restrictions".

These three lookups should refuse numbers below 1 with a 400 response. It should say which number was wrong, what value arrived and which kind of number the lookup expects. Valid numbers must behave as they do now.

The three lookups in question are GetAll, GetLatest and GetAllDetail. Each takes an integer from the path, awaits one service call with it and hands the result to RaldezaStatus. The only check on the number is the int constraint in the route, and that asks whether the text is an integer, not whether it makes sense. Zero and negative values satisfy it, so they travel into GetAllAsync or GetLatestAsync like any other number.

What these three share is that the number does not identify the thing being returned. GetAll and GetLatest are keyed by a protocol number, and GetAllDetail by the restriction that owns the rows. When a record is fetched by its own id, a bad id most likely ends in a not-found answer from the service. A list keyed by a parent is different: no matching rows is a perfectly good result, so the service probably returns an empty list. For patient restrictions that is the worst way to fail, because an unset number on the client then reads as a patient without restrictions.

Take a request for all/0. Under the present lines, protocolNo is 0, GetAllAsync(0) is awaited and whatever it returns goes through RaldezaStatus. Under the new lines, the comparison protocolNo < 1 is true, so the service is not called and the caller gets a 400. Its title is "Invalid protocol number", and its detail says that the protocol number must be 1 or greater but the request path contains 0, then adds that restrictions are listed by protocol number, not by restriction id. A request for all/12 fails the comparison and reaches GetAllAsync(12) exactly as it does today.

The detail list works the same way with its own wording. For detail/all/-3, the present code awaits detailSvc.GetAllAsync(-3). The new code answers 400 with the title "Invalid restriction id", shows -3 in the text and explains that detail rows are listed by the id of the restriction they belong to. That last sentence matters because parentId is easy to confuse with a detail row's own id, just as a protocol number is easy to confuse with a restriction id. The check cannot catch a positive number of the wrong kind, but whoever reads the error learns which kind belongs there.

The shortest alternative is a min(1) constraint in the route templates. I decide against it because a failed constraint means the route does not match, so the caller would get a bare 404 with no hint about the number. That swaps one misleading answer for another: a 404 suggests a wrong address or a missing record, when the real fault is the value sent. A check inside the action can say what is wrong.

Putting the check in the services is the other option. It would cover callers that do not come through HTTP, but the message I want talks about the request path and about which number this particular lookup expects, and that is the controller's knowledge. It also leaves the service contracts alone. If the services already reject such numbers in some form, the early answer here merely comes first, so the two do not conflict.

I build the response in one private static helper, InvalidLookupNumber, which takes the name of the number, the value and a sentence about what the lookup expects. It returns a BadRequestObjectResult carrying a ProblemDetails, both from the MVC library. Returning ActionResult from the helper lets all three actions return it directly, because ActionResult<T> converts from it implicitly, including where T is an IEnumerable. Being private, it is not exposed as an action.

There is one point to check on the client side. RaldezaStatus probably shapes its error bodies in its own way, and a ProblemDetails body may not look the same. A client that reads only the status code is fine, but one that parses the body should be checked. A screen that sends 0 before a protocol has been chosen, and relies on the quiet answer, will now get a 400. That is the intended difference, though it is worth knowing about before release.

Several things stay as they are. The permission attribute on each lookup is untouched, as are the route templates, so text that is not an integer still fails to match. The detail service is still an action parameter, so it is supplied even for a request that is then refused; only the call on it is skipped. The comments need to follow the behaviour, because the opening one says that each action awaits a service call, which no longer holds for a refused number.

Tests should pin the boundary for each of the three actions with a stubbed service. With 0 and with a negative value, the result is a 400, the detail text contains the value and the right name, and the service is never called. With 1, the service is called once with 1 and its response is passed on. I would also assert that the GetAllDetail message speaks of a restriction id rather than a protocol number, since mixing up those names is the easiest mistake to make here.

@@ -1,6 +1,8 @@
 /*
  * Serves patient restrictions and their detail rows over HTTP, with each action awaiting one
- * service call and handing the response to RaldezaStatus. Restriction actions use the
+ * service call and handing the response to RaldezaStatus. The exception is a lookup by protocol
+ * number or by parent restriction whose number is below 1: it is answered with a 400 that names
+ * the number, and no service call is made. Restriction actions use the
  * IPatientRestrictionSvc given to the constructor, while the detail actions under the "detail"
  * prefix take IPatientRestrictionDetailSvc as an action parameter from the container. Both groups
  * use the single permission key "restriction", so one set of View, Create, Edit and Delete rights
@@ -33,12 +35,20 @@
 
     /// <summary>
     /// Restrictions are listed by protocol number, not by a restriction id. "all/12" has two
-    /// segments, so it cannot collide with the one-segment "{id:int}" route.
+    /// segments, so it cannot collide with the one-segment "{id:int}" route. A protocol number
+    /// below 1 is answered with 400, so that a client mistake is not read as "this patient has no
+    /// restrictions".
     /// </summary>
     [HttpGet("all/{protocolNo:int}")]
     [AuthorizePerm("restriction", CrudType.View)]
     public async Task<ActionResult<IEnumerable<PatientRestrictionRes>>> GetAll([FromRoute] int protocolNo)
     {
+        if (protocolNo < 1)
+        {
+            return InvalidLookupNumber("protocol number", protocolNo,
+                "Restrictions are listed by protocol number, not by restriction id.");
+        }
+
         var response = await _patientRestrictionSvc.GetAllAsync(protocolNo);
         return RaldezaStatus(response);
     }
@@ -81,12 +91,19 @@
 
     /// <summary>
     /// Keyed by protocol number like GetAll, but it returns a single PatientRestrictionRes instead
-    /// of a list. Which row counts as latest is decided inside GetLatestAsync.
+    /// of a list. Which row counts as latest is decided inside GetLatestAsync, which is called only
+    /// for protocol numbers of 1 or greater.
     /// </summary>
     [HttpGet("latest/{protocolNo:int}")]
     [AuthorizePerm("restriction", CrudType.View)]
     public async Task<ActionResult<PatientRestrictionRes>> GetLatest([FromRoute] int protocolNo)
     {
+        if (protocolNo < 1)
+        {
+            return InvalidLookupNumber("protocol number", protocolNo,
+                "The latest restriction is looked up by protocol number, not by restriction id.");
+        }
+
         var response = await _patientRestrictionSvc.GetLatestAsync(protocolNo);
         return RaldezaStatus(response);
     }
@@ -102,7 +119,14 @@
         [FromServices] IPatientRestrictionDetailSvc detailSvc, [FromRoute] int parentId)
     {
         // parentId is the restriction whose detail rows are listed; "detail/all/5" has three
-        // segments, so it never matches "detail/{id:int}".
+        // segments, so it never matches "detail/{id:int}". A parentId below 1 cannot be a
+        // restriction, so it is refused here instead of being answered with a list.
+        if (parentId < 1)
+        {
+            return InvalidLookupNumber("restriction id", parentId,
+                "Detail rows are listed by the id of the restriction they belong to, not by their own id.");
+        }
+
         var response = await detailSvc.GetAllAsync(parentId);
         return RaldezaStatus(response);
     }
@@ -151,4 +175,20 @@
         var response = await detailSvc.RemoveAsync(id);
         return RaldezaStatus(response);
     }
+
+    /// <summary>
+    /// Builds the 400 answer for a lookup number below 1, which the ":int" route constraint lets
+    /// through. The hint tells the caller which kind of number the lookup expects, since protocol
+    /// numbers, restriction ids and detail ids are easily mixed up.
+    /// </summary>
+    private static ActionResult InvalidLookupNumber(string name, int value, string hint)
+    {
+        var problem = new ProblemDetails
+        {
+            Status = 400,
+            Title = $"Invalid {name}",
+            Detail = $"The {name} must be 1 or greater, but the request path contains {value}. {hint}"
+        };
+        return new BadRequestObjectResult(problem);
+    }
 }
